The log-level tests do not prove what they claim. The Warn test only checks that "Ping called" is missing, so it would still pass if Ping never wrote that line at any level. The Debug test counts DEBUG lines without a matching case showing that those lines disappear at a quieter level. It also reads the log while the program is still running, unlike the other start-up tests, so it can miss lines that have not yet been written out. Each level test needs a counterpart at Info, and all log reads should happen after the program exits.

There are two start-up tests for LogLevel. LogLevelWarn_StopsInfoLinesAfterStartUp posts Warn, calls Ping, exits and asserts that "Ping called" is not in app.Log. LogLevelDebug_DesignCalculationLogsItsValuesForEachPass posts Debug, runs CalculateRawWater and CalcDesignCalculation, keeps the lines containing "|DEBUG|", and expects two "|Entering Calc," lines and six "|DebugOut," lines.

The Warn test has one negative assertion, and its only other check is on the start-up line. If Ping stopped logging, or its wording changed, DoesNotContain would still pass and the test would say nothing about the level. The comment in that test says Ping's line is an Info line, so the obvious control is a second profile with LogLevel Info, the same Ping call and a Contains check. Together the two tests show that the line exists and that Warn is what removes it.

The Debug test has the opposite gap. It shows that the lines appear under Debug but not that they depend on the level. If the calculation wrote those lines whatever the setting, the test would still pass. A partner test with Info should find no "|Entering Calc," and no "|DebugOut," among the DEBUG lines.

There is also a real ordering bug in the Debug test. The Warn test, the retention test and ProfileWithSettings all call app.Exit() before looking at files. The Debug test reads app.Log straight after CalcDesignCalculation, while the process is still alive. File targets may buffer or keep files open, so the two counts depend on how much has reached disk when the test reads. Calling Exit before reading makes the counts deterministic. It also matters for the new Info case: without it, a DoesNotContain check could pass simply because nothing had been written yet.

Both design-calculation tests need the same projection setup (Pass 0 with RecircFlow 10), the same two calls, the exit and the DEBUG filter. Copying that body into a second test would let the two drift apart, so I move it into a private static helper next to ProfileWithSettings. It takes the level name and returns the filtered lines as a List<string>, which needs System.Collections.Generic. Each test then keeps only its own assertions. The setting is built with an interpolated string in the same escaped-brace form the retention test already uses, so "Debug" produces exactly the JSON the current test posts. I rejected one Theory with expected counts per level: 2 and 6 against 0 and 0 reads less clearly than Equal in one test and DoesNotContain in the other. The Warn control stays a separate Fact for the same reason, and the Warn test keeps its name and assertions unchanged.

I am assuming "Info" is accepted the same way "Warn" and "Debug" are. Those are NLog level names, so the settings loader probably parses it like the others, but that is worth confirming the first time the new tests run. Start-up lines written before the settings load do not matter here. The Info Ping check only looks for Ping's line, and the calculation checks only look for the "|Entering Calc," and "|DebugOut," markers, which are written after the settings are loaded.

As examples: with LogLevel Debug the helper returns DEBUG lines with two "|Entering Calc," and six "|DebugOut," entries, as before, but now read after exit. With LogLevel Info the helper returns no lines with either marker, and both DoesNotContain checks pass. For Ping, the Warn profile's log has no "Ping called" and the Info profile's log has it, so the Warn assertion now rests on a line known to exist.

The retention theory and the in-memory LogValues test are not part of this. Their checks and comments stay as they are. The comment about splitting the joined log files moves into the helper with the filter, and a short comment there explains why Exit comes first. The new Warn control's comment says why it exists.

@@ -9,6 +9,7 @@
 using ServiceApp.Models;
 using ServiceApp.Services;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -31,6 +32,28 @@
             }
         }
 
+        /// <summary>
+        /// Runs the design calculation on a profile with the given LogLevel and returns the log
+        /// lines that carry the DEBUG level field.
+        /// </summary>
+        private static List<string> DesignCalculationDebugLines(string logLevel)
+        {
+            var projection = Sample.Projection();
+            projection["Pass"][0]["RecircFlow"] = 10;
+
+            using (var app = new ServiceAppProcess(ProfileWithSettings($"{{\"LogLevel\":\"{logLevel}\"}}")))
+            {
+                var rawWater = app.Result("CalculateRawWater", projection.Arg())["Data"];
+                app.Result("CalcDesignCalculation", rawWater.Arg());
+                // Exit lets the process write out its log files before they are read.
+                app.Exit();
+
+                // Only lines carrying the DEBUG level field are kept, after the joined log
+                // files are split on newlines.
+                return app.Log.Split('\n').Where(line => line.Contains("|DEBUG|")).ToList();
+            }
+        }
+
         [Fact]
         public void LogLevelWarn_StopsInfoLinesAfterStartUp()
         {
@@ -47,22 +70,35 @@
         }
 
         [Fact]
+        public void LogLevelInfo_KeepsInfoLinesAfterStartUp()
+        {
+            using (var app = new ServiceAppProcess(ProfileWithSettings("{\"LogLevel\":\"Info\"}")))
+            {
+                app.Result("Ping", "Ana");
+                app.Exit();
+
+                // Under Info the same Ping line is written, so the Warn test above checks the
+                // level and not a line that is never logged.
+                Assert.Contains("Ping called", app.Log);
+            }
+        }
+
+        [Fact]
         public void LogLevelDebug_DesignCalculationLogsItsValuesForEachPass()
         {
-            var projection = Sample.Projection();
-            projection["Pass"][0]["RecircFlow"] = 10;
+            var lines = DesignCalculationDebugLines("Debug");
 
-            using (var app = new ServiceAppProcess(ProfileWithSettings("{\"LogLevel\":\"Debug\"}")))
-            {
-                var rawWater = app.Result("CalculateRawWater", projection.Arg())["Data"];
-                app.Result("CalcDesignCalculation", rawWater.Arg());
+            Assert.Equal(2, lines.Count(line => line.Contains("|Entering Calc,")));
+            Assert.Equal(6, lines.Count(line => line.Contains("|DebugOut,")));
+        }
 
-                // Only lines carrying the DEBUG level field are counted, after the joined log
-                // files are split on newlines.
-                var lines = app.Log.Split('\n').Where(line => line.Contains("|DEBUG|")).ToList();
-                Assert.Equal(2, lines.Count(line => line.Contains("|Entering Calc,")));
-                Assert.Equal(6, lines.Count(line => line.Contains("|DebugOut,")));
-            }
+        [Fact]
+        public void LogLevelInfo_DesignCalculationWritesNoDebugLines()
+        {
+            var lines = DesignCalculationDebugLines("Info");
+
+            Assert.DoesNotContain(lines, line => line.Contains("|Entering Calc,"));
+            Assert.DoesNotContain(lines, line => line.Contains("|DebugOut,"));
         }
 
         [Theory]
